The account tests only ever see a rename fail. A player set up for them has no name change left once its first name is given, so the rename test can show a refusal and nothing else. Nothing checks that a player who does have changes is really renamed, that a rename costs exactly one change, that the next is refused when the last is used up, or that a name refused as too short costs nothing. Cover those cases, so a broken rename or miscounted changes show up. Existing tests should keep their setup and checks.

Online starts the server stand-in and the client, gives the new player its first name and returns. Its one option is debugPlayers. A test that wants a player who can still be renamed has no way to ask for one, and that is why the rename dialog is only tried here in ways that end in refusal.

The present rename test shows the limit. It types "ab" and expects "That name is not valid", then types "Stormvale" and waits for an incident containing "don't have name changes available". Finally it checks that the server still holds "Wolfhold". A server that refused every rename, whatever the player's count, would pass all of that. So would a client that sent the wrong name in a rename, because no rename it sends is ever accepted.

The missing ingredient is the number of changes a player has, so I put it on Online as an optional nameChanges parameter after debugPlayers, with a default of 0. Calls such as Online() and Online(debugPlayers: true) still compile and mean what they meant. With 0 the new block is skipped entirely, so those tests neither wait for anything more nor touch the server's record.

The alternative is to have each new test write the count on the server's record itself. I prefer the option because the timing is delicate: the first name probably spends the change a new player starts with, and the server handles that on its own thread. If I wrote the count too early, the first name could eat one of the changes I had just handed out. Online therefore runs frames until the server's count is 0 and only then sets it. Keeping that wait in one place means no test can forget it.

I set the count only in the server's record and do not try to update the client's copy. The present test suggests this is enough: its "Stormvale" attempt gets its answer as an error incident and not as text in the dialog, so the client probably sends a valid name without consulting a count of its own. If the client did consult one, the new success cases would stop waiting on the name and fail, which would be a clear enough signal.

Four tests now open the rename dialog, let two frames pass, type and confirm, so I gather those steps in a Rename helper that returns the dialog. Returning it lets a test read errorText straight away. The existing test uses it for "ab", and its comment stays true: the helper runs its frames before typing and none after confirming, so the error is still asserted before anything could come back from the server. Its second attempt goes on typing into the same dialog, as today.

For the success case I hand out two changes rather than one. Take "Stormvale" as the input. Under the present setup the count is 0, the server refuses and the name stays "Wolfhold". With two changes the name should become "Stormvale" and the count should go from 2 to 1. Starting from one change, a server that simply reset the count to zero would look right; starting from two, it does not.

The next case starts with one change. "Stormvale" is accepted and uses it up, and then "Ravenmoor" has to be refused with the same message as today, leaving the name at "Stormvale" and the count at 0. This ties the refusal to the spending, which a player who starts with nothing cannot do. Before the second attempt I assert that there is no incident, otherwise an error from the first rename could end the wait for the second one early and hide which of them failed.

The last case types "ab" with one change in hand. The dialog should say "That name is not valid", and after ten more frames the server should still hold "Wolfhold" and a count of 1. The frames matter because an assertion made at once would pass even if the client had sent the name along with showing the error. In the existing refusal test I also check that the count is still 0 afterwards, so a refused rename cannot push it below zero unnoticed.

There is one timing risk in the accepted cases. The server may store the new name a moment before it lowers the count, and its answer reaches the client later still. After waiting for the name I therefore run ten frames before reading the count or checking for an incident. That is a fixed delay rather than a condition, but it is short, and it also gives a late error the chance to appear. The dialog's handling of an accepted name, such as whether it closes, I leave alone, since these cases are about what the server records.

@@ -20,7 +20,8 @@
 	const int Ms = StartTests.ServerFrameMs;
 
 	// A new player online: its first name given, so the home HUD is up.
-	static GameServer.Server Online(bool debugPlayers = false)
+	// nameChanges is how many further renames the server then lets it make.
+	static GameServer.Server Online(bool debugPlayers = false, int nameChanges = 0)
 	{
 		GameServer.Server server = StartTests.StartServer();
 		// Set before StartMain, so the flag is already in place when the client first reaches the
@@ -28,6 +29,12 @@
 		server.Users.DebugPlayers = debugPlayers;
 		StartTests.StartMain(false);
 		StartTests.NameTheNewPlayer(server);
+		if (nameChanges > 0)
+		{
+			// Waits for the first name to spend its own change, so it can't take one of these.
+			StartTests.RunFramesUntil(() => Player(server).state.profileExtra.nameChangesAvailable == 0, Ms);
+			Player(server).state.profileExtra.nameChangesAvailable = nameChanges;
+		}
 		return server;
 	}
 
@@ -50,6 +57,17 @@
 		// The child path is relative to the dialog; a missing child makes Find return null and the
 		// GetComponent call fail.
 		return dialog.transform.Find(child).GetComponent<UILabel>();
+	}
+
+	static NamePlayerDialog Rename(string name)
+	{
+		// No frame runs after the confirm, so the caller can tell the client's own refusal from
+		// the server's.
+		NamePlayerDialog rename = NamePlayerDialog.ShowRename();
+		RunFrames(2);
+		rename.input.Type(name);
+		rename.ConfirmClicked();
+		return rename;
 	}
 
 	static void RunFrames(int frames)
@@ -157,12 +175,9 @@
 	{
 		using (GameServer.Server server = Online())
 		{
-			NamePlayerDialog rename = NamePlayerDialog.ShowRename();
-			RunFrames(2);
-			rename.input.Type("ab");
 			// The error is asserted with no frame run in between, so a two-letter name must be
 			// refused on the client before anything reaches the server.
-			rename.ConfirmClicked();
+			NamePlayerDialog rename = Rename("ab");
 			Assert.Equal("That name is not valid", rename.errorText.text);
 
 			rename.input.Type("Stormvale");
@@ -172,6 +187,55 @@
 			StartTests.RunFramesUntil(() => App.Instance.Errors.Incident != null, Ms);
 			Assert.Contains("don't have name changes available", App.Instance.Errors.Incident.GetLogString());
 			// The server keeps the name the player was given in Online.
+			Assert.Equal("Wolfhold", Player(server).state.profile.name);
+			Assert.Equal(0, Player(server).state.profileExtra.nameChangesAvailable);
+		}
+	}
+
+	[Fact]
+	public void ARenameWithChangesLeftIsTakenAndSpendsOne()
+	{
+		using (GameServer.Server server = Online(nameChanges: 2))
+		{
+			Rename("Stormvale");
+			StartTests.RunFramesUntil(() => Player(server).state.profile.name == "Stormvale", Ms);
+			// Time for the server to finish and for its answer to reach the client.
+			RunFrames(10);
+
+			Assert.Equal(1, Player(server).state.profileExtra.nameChangesAvailable);
+			Assert.Null(App.Instance.Errors.Incident);
+		}
+	}
+
+	[Fact]
+	public void OnceTheLastNameChangeIsSpentTheNextRenameIsRefused()
+	{
+		using (GameServer.Server server = Online(nameChanges: 1))
+		{
+			Rename("Stormvale");
+			StartTests.RunFramesUntil(() => Player(server).state.profile.name == "Stormvale", Ms);
+			RunFrames(10);
+			// The incident awaited below must be the second rename's.
+			Assert.Null(App.Instance.Errors.Incident);
+
+			Rename("Ravenmoor");
+			StartTests.RunFramesUntil(() => App.Instance.Errors.Incident != null, Ms);
+			Assert.Contains("don't have name changes available", App.Instance.Errors.Incident.GetLogString());
+			Assert.Equal("Stormvale", Player(server).state.profile.name);
+			Assert.Equal(0, Player(server).state.profileExtra.nameChangesAvailable);
+		}
+	}
+
+	[Fact]
+	public void ANameTooShortSpendsNoNameChange()
+	{
+		using (GameServer.Server server = Online(nameChanges: 1))
+		{
+			Assert.Equal("That name is not valid", Rename("ab").errorText.text);
+			// Time for the name to reach the server, had the client sent it all the same.
+			RunFrames(10);
+
+			Assert.Equal(1, Player(server).state.profileExtra.nameChangesAvailable);
 			Assert.Equal("Wolfhold", Player(server).state.profile.name);
 		}
 	}
